The request screen's spelled-out amount is checked for only one value, 1234.5, which has no zero digit, no fen and is not a whole amount. These are the cases where Chinese capitals most often go wrong: a missing 零, or 整 written after a fen amount. A wrong capital on a printed payment request is a real error, so the tests should cover these amount shapes too.

The first test opens FrmPayApply after seeding a type-3 flow with Db.Flow("3", 0, 10000, "1"). It types "1234.5" into the YCH txtMoney box and asserts that txtMoneyCaptial holds 壹仟贰佰叁拾肆元伍角整 straight away. The same test then goes on to save, check the GDLBXA and GDLBXB columns, and submit. So the conversion is pinned by a single input. That input has every digit non-zero, a jiao but no fen, and no whole-yuan case. A converter that forgets the 零 between 仟 and 壹, always appends 整, or drops the 分 digit would still pass.

I want to try several amounts without repeating the whole save-and-submit scenario for each one. A small private helper next to Row fits the file's pattern. It seeds the same flow the first test uses, opens FrmPayApply inside a Dialogs scope so any stray message box is absorbed, sets txtMoney and returns the capitals text. A Theory built on it then lists the amount shapes. Xunit is already imported, so InlineData needs nothing new. I keep the original inline assertion in the first test untouched, because that test also shows that the capitals appear while the user is typing in a real save flow. I repeat 1234.5 as one InlineData row so that the table on its own describes the converter.

The rows are these. "100" should give 壹佰元整, a whole amount ending in 元整 with no 角 or 分. "1001" should give 壹仟零壹元整, where the two inner zeros fold into one 零. "20.35" should give 贰拾元叁角伍分, where a fen amount ends in 分 and takes no 整. "1234.5" keeps giving 壹仟贰佰叁拾肆元伍角整 as today. Today only the last of these is checked. Under the new Theory all four must hold.

Each Theory row gets a fresh PaymentTests instance, so the constructor's Db.Reset runs before every case. The helper's Db.Flow call therefore never meets a flow left behind by an earlier row. The form is disposed inside the helper after the text has been read, so nothing leaks into the next case. The helper never saves, so no GDLBXA row is written and Row is not needed. I do not add a case for an empty or non-numeric amount, because the current lines say nothing about what the box should show then, and inventing that expectation would pin behaviour nobody has specified.

Callers outside the class are unaffected. The helper is private and static, and the existing Facts keep their names and checks. The header comment describes the screens and columns rather than listing every check, so it stays accurate.

@@ -23,6 +23,31 @@
 		private static string Row(string id, string columns)
 		{
 			return Data.GetOneResult("select concat_ws(' '," + columns + ") from GDLBXA where BXA01=" + id);
+		}
+
+		// Types an amount into a fresh request form and returns what the capitals box shows.
+		private static string Capitals(string money)
+		{
+			Db.Flow("3", 0, 10000, "1");
+			using (new Dialogs())
+			using (FrmPayApply form = new FrmPayApply())
+			{
+				form.Show();
+				Ui.Get<YCH.Windows.Forms.TextBox>(form, "txtMoney").Text = money;
+				return Ui.Get<TextBox>(form, "txtMoneyCaptial").Text;
+			}
+		}
+
+		[Theory]
+		[InlineData("100", "壹佰元整")]
+		[InlineData("1001", "壹仟零壹元整")]
+		[InlineData("20.35", "贰拾元叁角伍分")]
+		[InlineData("1234.5", "壹仟贰佰叁拾肆元伍角整")]
+		public void The_capitals_box_spells_whole_amounts_inner_zeros_and_fen(string money, string capitals)
+		{
+			// A whole amount ends in 元整, inner zeros fold into one 零, and a fen amount
+			// ends in 分 without 整.
+			Assert.Equal(capitals, Capitals(money));
 		}
 
 		[Fact]
